Tag lookup in the control-line registry depends on the culture of the running thread. Keys are built with a culture-sensitive upper-casing, and `Find` upper-cases its argument the same way. Under a culture with special casing rules for the letter i, such as Turkish, a lower- or mixed-case tag containing "i" does not match the key stored for it. Lookups then return null for lines that are registered.

Registration and lookup should fold case the same way on every machine and thread, whatever culture is active. The comments that promise case-insensitive lookup should state this rule.

The helper registers each control line in `Items` under `value.TagSegment.ToUpper()`. `Find` looks a tag up with `Items.TryGetValue(prefix.ToUpper(), out r)`. Both calls use the parameterless `String.ToUpper`, which upper-cases with the current thread's culture. The comments promise that `Find("foo")` and `Find("FOO")` both return the same instance. That only holds while the culture's rules for both spellings land on the same key. Under most cultures they do, so the problem stays hidden.

The Turkish and Azerbaijani cultures break it. There, lower-case "i" upper-cases to "İ" (capital I with a dot above, U+0130), not to ASCII "I". Suppose a tag segment is stored as "INTL", if that is how that class spells it. Under any culture the key stays "INTL" because it is already upper case. But `Find("intl")` under tr-TR computes "İNTL", which is not an ordinal match for "INTL", so `TryGetValue` fails and `Find` returns null. Under en-US the same call returns the registered line. The lookup result therefore depends on where the code runs. Control lines that are registered look unknown, so a parser built on this helper would probably treat them as ordinary text or drop them.

The reverse case is also wrong. If any tag segment is defined in mixed or lower case with an "i" in it, the key itself is culture-dependent. Built under tr-TR it carries the dotted capital, and `Find` with the ASCII upper-case spelling misses it. A helper built under one culture and queried from a thread with another can also disagree with itself. The stored keys come from the constructing thread and the probe from the calling thread.

Tags here are protocol tokens, not natural-language words. Their case folding should not follow the user's locale. The fix is to fold with the invariant culture in both places: `ToUpperInvariant()` in `AddItem` and in `Find`. Both sides then use one fixed rule, and ASCII letters map to their ASCII capitals everywhere. `System` is already imported, so nothing new is needed.

I considered two other routes. One is to build the dictionary with `StringComparer.OrdinalIgnoreCase` and stop upper-casing. That would change what `Items` exposes: keys would keep their original spelling, and `Items.ContainsKey("area")` would start succeeding where it fails today. Callers that index `Items` by upper-case key, or enumerate its keys, could notice. The other is `ToUpper(CultureInfo.InvariantCulture)`, which behaves the same but needs an extra import and reads worse. `ToUpperInvariant` keeps the current design: keys remain upper-cased tag segments, and only the folding rule changes.

With invariant folding, `Find("intl")` under tr-TR yields "INTL" and returns the registered instance. `Find("Intl")` and `Find("INTL")` do the same. Under en-US nothing changes, because invariant and en-US upper-casing agree on the ASCII letters that make up tags. On the usual cultures every existing lookup gets the same answer as before. The key set in `Items` is the same as today whenever the constructing thread ran under a non-Turkic culture.

There is one edge case worth naming. Invariant upper-casing in .NET leaves Turkish dotless "ı" (U+0131) unchanged, so `Find("ıntl")` would not resolve to the INTL line. I accept this. Such input is not a valid tag anyway, and returning null for it is better than the present culture-dependent misses. The reverse mapping does not occur: invariant upper-casing never produces "İ" from ASCII input, so ASCII spellings cannot miss.

Duplicate detection in the constructor also becomes stable. Today, two tag segments could collide under one culture and not another, so construction could throw `ArgumentException` on some machines only. After the change a collision either happens everywhere or nowhere, which is the right property for a registry built once from fixed types.

`Reset` does not look at keys; it calls each typed property. It is untouched and stays correct. `Find` with a null prefix still throws `NullReferenceException`, now at `ToUpperInvariant` rather than `ToUpper`. The behaviour is the same, so the documentation only needs the method name corrected. An unknown tag still gives null.

Several comments describe the keys as "upper-cased" and the lookup as case-insensitive without saying by which rule. Once the folding is fixed, those statements should say it is culture-independent. Otherwise a later reader may reintroduce `ToUpper()` believing it equivalent. I will adjust the file header, the constructor's note about duplicate keys, the `AddItem` and `Find` summaries and inline comment, the `Items` summary, and the `XFtnTo` summary that mentions the upper-cased key. No names, signatures or return values change.

A test should set `CultureInfo.CurrentCulture` to tr-TR, construct a helper, and check several things. `Find` on a lower-case spelling of a tag containing "i" should return the same instance as the matching typed property. Every key in `Items` should equal `key.ToUpperInvariant()`. A second test should construct under en-US, switch the thread to tr-TR, and confirm that lookups still hit, which pins down the constructing/querying mismatch. A plain en-US test of `Find("area")` against `Area` guards against regressions in the common case.

Nothing about protocols or stored data changes. Keys are in-memory only, and the spellings the helper accepts only grow, by exactly the cases that failed under Turkic cultures.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of every control-line type the class knows, each held twice: in a dictionary
- * keyed by its upper-cased tag segment for lookup by text, and in a typed property for direct
- * access. The constructor builds all of them once. Find resolves a tag case-insensitively to the
+ * keyed by its tag segment upper-cased with the invariant culture for lookup by text, and in a
+ * typed property for direct access. The constructor builds all of them once. Find resolves a tag
+ * case-insensitively, by the same culture-independent rule whatever the current culture, to the
  * same object the property holds, so state set through either route is shared. Reset returns every
  * registered line to its starting state so one helper can be reused across messages.
  */
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// Items must be assigned first because AddItem writes into it. If a later line's tag
-        /// segment upper-cases to a key already present, Dictionary.Add throws and the constructor
-        /// fails.
+        /// segment upper-cases (invariantly) to a key already present, Dictionary.Add throws and
+        /// the constructor fails; since the folding ignores the current culture, this happens on
+        /// every machine or on none.
         /// </summary>
         public RegisteredControlLineHelper()
         {
@@ -174,26 +176,29 @@
 
 
         /// <summary>
-        /// Registers a line under its tag segment in upper case and returns it unchanged so the
-        /// caller can keep a typed reference.
+        /// Registers a line under its tag segment upper-cased with the invariant culture and
+        /// returns it unchanged so the caller can keep a typed reference.
         /// </summary>
         protected IControlLine AddItem (IControlLine value)
         {
             // value must not be null, since its TagSegment is read before the add, and a duplicate
-            // key makes Add throw ArgumentException.
-            Items.Add (value.TagSegment.ToUpper(), value);
+            // key makes Add throw ArgumentException. The key is folded invariantly so it does not
+            // depend on the culture of the thread that builds the helper.
+            Items.Add (value.TagSegment.ToUpperInvariant(), value);
             return value;
         }
 
         /// <summary>
         /// Looks up a registered line by tag text in any letter case: a line whose tag segment is
-        /// Foo is stored under FOO, so Find("foo") and Find("FOO") both return that instance. An
-        /// unknown tag gives null, and a null prefix throws NullReferenceException at ToUpper.
+        /// Foo is stored under FOO, so Find("foo") and Find("FOO") both return that instance. The
+        /// prefix is upper-cased with the invariant culture, the same rule AddItem uses, so the
+        /// result does not depend on the current culture. An unknown tag gives null, and a null
+        /// prefix throws NullReferenceException at ToUpperInvariant.
         /// </summary>
         public IControlLine Find (string prefix)
         {
             IControlLine r = null;
-            if (Items.TryGetValue (prefix.ToUpper (), out r))
+            if (Items.TryGetValue (prefix.ToUpperInvariant (), out r))
             {
                 return r;
             }
@@ -201,8 +206,9 @@
         }
 
         /// <summary>
-        /// Values are the same instances the typed properties expose, so changes made through one
-        /// are seen through the other.
+        /// Keys are tag segments upper-cased with the invariant culture. Values are the same
+        /// instances the typed properties expose, so changes made through one are seen through
+        /// the other.
         /// </summary>
         public Dictionary<string, IControlLine> Items { get; private set; }
 
@@ -300,7 +306,7 @@
 
         /// <summary>
         /// Like every property here, it shares its object with the Items entry under its
-        /// upper-cased tag segment.
+        /// invariantly upper-cased tag segment.
         /// </summary>
         public XFtnToLine XFtnTo { get; private set; }
 
